Both account forms send the password twice, as signup_password2 and edit_password2, but the second field is never read. A mistyped password is saved without warning, and the user is locked out of the new account. The profile form also rehashes whatever is in the password field on every save, so changing only a name or an email still replaces the password. Sign-up should require a non-blank password that matches its confirmation. A profile save should keep the current password when both fields are blank, and should require a typed password to match. A failed check should save nothing and return to the form with a flag in Session.

Today onAddUser and onUpdateUser both receive a second password parameter, signup_password2 and edit_password2, and neither method reads it. In onAddUser, signup_password goes straight into Crypto.HashPassword when the login name is free. In onUpdateUser, edit_password is hashed and assigned to user.password unconditionally, and the comment above that line says so: "The password is replaced with a fresh hash on every save, whatever other fields changed." The forms already collect a confirmation, so the gap is only on the server side.

Two concrete consequences follow. On sign-up, entering "abc" and then "abd" creates the account with the hash of "abc" and signs the visitor in. The visitor believes the password is one of the two and may later fail to sign in through onGetUser. On the profile page, a user who edits only the surname must retype the password, or the blank field goes into HashPassword. The MVC binder probably hands over a blank text field as null, and HashPassword throws on null, so that save fails. If it arrives as an empty string instead, the account's password silently becomes empty. Neither outcome is what someone editing a surname expects.

I want one rule shared by both forms, so I'll put it in a small private static helper next to the other account handlers. It takes the password, its confirmation and a flag that says whether a blank password is acceptable. If the password is null or empty, the result is true only when blanks are allowed and the confirmation is blank too. Otherwise the result is simply whether the two strings are equal. Being private, it is not exposed as an action, so the routing surface of the controller does not change.

I considered writing the comparison inline in each action. The blank case differs between the two forms, though: on sign-up it is an error, and on the profile it means keep the current hash. Two inline versions would be easy to let drift apart. The flag makes the difference explicit in a single place. I also considered adding a model-level validation attribute. The rest of this controller works with loose form parameters and Session flags, and the forms are plain posts to void actions, so a Session flag fits how failures are already reported. NewUser and Status_authorization are already handled that way.

In onAddUser the check goes first, before the duplicate query, with blanks not allowed. On failure it sets Session["PasswordMismatch"] = 1, redirects to ~/Home/Login like the taken-name branch, and returns. Because it comes first, a post with a taken name and mismatched passwords now reports PasswordMismatch rather than NewUser. I think that order is right, since the password problem is fixed on the same form before the name question matters. On success, after the new user is signed in, I remove PasswordMismatch from Session. Otherwise a flag left by an earlier failed attempt would still be there for the page after the redirect.

In onUpdateUser the check sits after the existing ownership-or-level-10 gate and before the user is loaded, with blanks allowed. A signed-out visitor is still redirected to login exactly as before. On failure the flag is set, and the visitor goes back to ~/Home/EditUser?userId= plus edit_id2 with nothing changed. EditUser already takes a long userId, so that address works. Only after the check passes are the name, surname, login name and email assigned.

The password assignment becomes conditional: a new hash is stored only when edit_password is not null or empty. I am rewriting the comment above it, because the old text would now be false. After SaveChanges I remove PasswordMismatch, for the same stale-flag reason as in sign-up. The redirect that depends on the edited account's MemberShip stays as it is.

The header comment at the top of the class describes the Session flags the handlers leave behind. I'll add a sentence saying that both forms check the confirmation, that a failure leaves PasswordMismatch, and that a profile save with blank password fields keeps the stored password. That way the overview also names the new flag the controller sets.

Here are the examples under the new lines. Sign-up with "abc" and "abd" fails the check, so no User row is added, the Session holds PasswordMismatch = 1, and the visitor lands on Login. Sign-up with "abc" twice passes, and the rest runs as today: the Id is the maximum plus one, MemberShip is 0, and the hash of "abc" is stored. A profile save with both password fields blank passes, updates name, surname, login name and email, and leaves user.password as the existing hash. A profile save with "new1" and "new2" saves nothing and returns to EditUser for that id. A profile save with "new1" twice stores a fresh hash of "new1". A profile save with a filled password and a blank confirmation fails, because only a blank password may pair with a blank confirmation.

Some edge cases need thought. If the password is blank and the confirmation is not, the helper returns false on both forms. That is deliberate: the user typed something, and silently keeping the old hash would hide the inconsistency. A null and an empty string are treated alike through string.IsNullOrEmpty, so the outcome does not depend on how the binder delivers a blank field. The comparison is ordinary ordinal string equality, so "Abc" and "abc" differ, which is what a password check should do. Nothing about onGetUser, the stored hash format or the other Session keys changes. Accounts created before this work still verify as before.

Callers that post matching passwords see no difference on sign-up. Posts that send a blank sign-up password now get a redirect and the flag instead of whatever HashPassword did with the blank. Profile posts that retyped the same password twice behave as before. Posts with blank password fields keep the password instead of failing or emptying it. The views probably need to read PasswordMismatch to show a message. That belongs to the views, and until they read it the behaviour is still safe: nothing is saved on a mismatch.

Tests should cover the helper's truth table: equal non-blank strings pass, different strings fail, blank with blank passes only when blanks are allowed, and blank with non-blank fails either way. At the action level, a sign-up mismatch must add no row and must set the flag. A profile save with blank fields must leave the stored hash byte for byte unchanged while the email changes. A successful save after a failed one must leave no PasswordMismatch in Session.

@@ -5,7 +5,10 @@
  * UserEmail and MemberShip, and onExitUser removes them. Most write actions require MemberShip to
  * equal 10, or UserId to match the edited record. The form handlers return void and end with a
  * redirect, usually to the referring page, leaving flags such as NewWeapon or Status_authorization
- * in Session for the next request. onAddFleet stores the chosen fleet id in Session and redirects
+ * in Session for the next request. The sign-up and profile forms send the password twice; a
+ * confirmation that differs leaves PasswordMismatch in Session and saves nothing, and a profile
+ * save with both password fields blank keeps the stored password. onAddFleet stores the chosen
+ * fleet id in Session and redirects
  * to ConstructorForFleet, which shows the same catalog data as Constructor.
  */
 using System;
@@ -175,6 +178,15 @@
         [HttpPost]
         public void onAddUser(string signup_firstname, string signup_surname, string signup_username, string signup_email, string signup_password, string signup_password2)
         {
+            // The sign-up form asks for the password twice. A blank password or a confirmation
+            // that differs marks PasswordMismatch in Session and returns to login before anything
+            // is looked up or saved.
+            if (!IsPasswordConfirmed(signup_password, signup_password2, false))
+            {
+                Session["PasswordMismatch"] = 1;
+                Response.Redirect("~/Home/Login");
+                return;
+            }
             // Only loginName is checked for duplicates, so email can repeat across accounts; this
             // is why onGetUser may find several rows for one email.
             var user = usersDB.User.Where(x => x.loginName == signup_username);
@@ -205,6 +217,8 @@
                 Session["UserLoginName"] = cur_user.loginName;
                 Session["UserEmail"] = cur_user.email;
                 Session["MemberShip"] = 0;
+                // A flag left by an earlier failed attempt no longer applies.
+                Session.Remove("PasswordMismatch");
                 Response.Redirect("~/Home/Home");
             }
             else
@@ -318,15 +332,28 @@
                 Response.Redirect("~/Home/Login");
                 return;
             }
+            // The profile form may leave both password fields blank to keep the current password.
+            // A typed password must be repeated exactly; otherwise PasswordMismatch is marked and
+            // the visitor returns to the edit page with nothing saved.
+            if (!IsPasswordConfirmed(edit_password, edit_password2, true))
+            {
+                Session["PasswordMismatch"] = 1;
+                Response.Redirect("~/Home/EditUser?userId=" + edit_id2);
+                return;
+            }
             var user = usersDB.User.First(x => x.Id == edit_id2);
             user.name = edit_firstname;
             user.surname = edit_surname;
             user.loginName = edit_username;
-            // The password is replaced with a fresh hash on every save, whatever other fields
-            // changed.
-            user.password = Crypto.HashPassword(edit_password);
+            // A fresh hash is stored only when a password was typed; blank fields keep the stored
+            // hash.
+            if (!string.IsNullOrEmpty(edit_password))
+            {
+                user.password = Crypto.HashPassword(edit_password);
+            }
             user.email = edit_email;
             usersDB.SaveChanges();
+            Session.Remove("PasswordMismatch");
             // The destination depends on the edited account's level, not the session's: a level-10
             // account leads to Manage, and any other to that account's Profile page.
             if(user.MemberShip == 10)
@@ -337,6 +364,20 @@
             {
                 Response.Redirect("~/Home/Profile?userId=" + user.Id);
             }
+        }
+
+        /// <summary>
+        /// Compares a password with its confirmation from the same form. A typed password must
+        /// equal the confirmation exactly. A blank password passes only when allowEmpty is true and
+        /// the confirmation is blank too, which the profile form uses to keep the current password.
+        /// </summary>
+        private static bool IsPasswordConfirmed(string password, string password2, bool allowEmpty)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                return allowEmpty && string.IsNullOrEmpty(password2);
+            }
+            return password == password2;
         }
 
         /// <summary>
